Large update packages arrive through the streaming download path, but a caller has no way to tell how far a download has got. It can only wait until the whole body has been copied, so an updater window shows nothing useful during a long transfer. Downloads should optionally report how many bytes have been written so far, as the data arrives. Existing callers that pass only a URL and a destination stream must keep working exactly as they do now, with no extra overhead and the same errors on a failed request.

Today `DownloadAsync` opens the response body with `_httpClient.GetStreamAsync(url)` and hands the whole copy to `stream.CopyToAsync(destination)`. That is efficient, and the body is never held in memory at once. It is also opaque: control only comes back to the caller when the last byte has been written. For a tool whose main job is to pull down update files, that is the obvious gap. The JSON and byte helpers return small payloads where progress hardly matters. The stream path is the one meant for big files, and it is the one that gives no feedback.

The fix is an optional progress sink on `DownloadAsync`. I want an `IProgress<long>` parameter that defaults to null, so the test call `HTTP.DownloadAsync(url, destination)` and any similar call still compile unchanged. The standard progress interface lets a UI pass a `Progress<long>` that marshals back to its own context, and lets a console caller pass any lambda wrapper. No callback type of our own is needed. It lives in `System`, which the file does not import yet, so `using System;` has to come in too.

When `progress` is null I keep the existing `CopyToAsync` call exactly as it is, so callers who do not ask for progress pay nothing extra. When it is given, I copy in a manual loop over a fixed buffer. Each `ReadAsync` chunk is written to `destination` with `WriteAsync`, added to a running `long` total, and then reported. I put the buffer size in a private constant of 81920 bytes, which matches the default chunk size `CopyToAsync` uses, so the two paths read in similar sized pieces. The total is a `long` because an update archive can exceed what an `int` counts.

I considered reporting a fraction of the Content-Length instead of a byte count. That would mean switching from `GetStreamAsync` to `GetAsync` with header-only completion plus an explicit `EnsureSuccessStatusCode`. That changes how the request is issued and how a failed status surfaces, and the length header may be missing or wrong for compressed or chunked responses anyway. A plain running byte count always holds. A caller that knows the expected size, probably from the update metadata, can turn it into a percentage itself. Keeping `GetStreamAsync` also means a missing file still fails the same way in both paths, before any byte is written or reported.

The order within the loop matters. I report only after `WriteAsync` completes, so the number the caller sees never runs ahead of what actually sits in the destination stream. I also report 0 once before the first read. An empty body then still produces one report, and a UI can reset its display when the transfer begins rather than only after the first chunk lands. The destination remains the caller's: the `using` still disposes only the network stream, and I do not flush or close `destination`.

Take a body of 200000 bytes. Under the present lines, a caller sees nothing until the method returns. Under the new lines with a progress sink, the caller gets 0 first. Then, assuming the reads fill the buffer, it gets 81920, then 163840, then 200000 after the final short read of 36160 bytes. The network can return shorter chunks, in which case there are more reports with smaller steps, but the last value always equals the full length. For a zero-length body the caller gets exactly one report, 0, and the loop ends on the first read returning 0.

`Progress<T>` posts its callbacks asynchronously. A caller using it may therefore see the final report arrive slightly after `DownloadAsync` has completed. That is inherent to the type and not something this method should hide, but it is worth keeping in mind when writing a test. A test should collect reports with a synchronous `IProgress<long>` implementation. It should assert that the values rise monotonically, that the first is 0 and the last equals the body length, and that the destination bytes match what `GetBytesAsync` returns for the same URL. A second case should confirm a missing URL still throws `HttpRequestException` when a progress sink is passed, and that nothing beyond that point was reported.

The comment inside `DownloadAsync` should say what the sink receives. The file's header summary should mention that downloads can report progress, since it currently describes every capability of the wrapper.

@@ -2,8 +2,10 @@
  * Wraps one process-wide HttpClient for the updater's JSON, byte and stream GETs. Every call first
  * makes sure a User-Agent carrying the entry assembly's informational version is set on the shared
  * client. JSON bodies are read with camel-case property names, and the JSON and byte paths throw
- * on a non-success status.
+ * on a non-success status. Stream downloads can report the running count of bytes written to an
+ * optional progress sink.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +18,9 @@
     public class HTTP
     {
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        // Same chunk size CopyToAsync uses by default, so both download paths read alike.
+        private const int DownloadBufferSize = 81920;
 
         private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
         {
@@ -59,14 +64,30 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
 
-        public static async Task DownloadAsync(string url, Stream destination)
+        public static async Task DownloadAsync(string url, Stream destination, IProgress<long> progress = null)
         {
             EnsureDefaultHeaders();
             // Streams the body into the caller's stream without buffering it whole; the caller
-            // owns the destination.
+            // owns the destination. When progress is given, it receives 0 first and then the
+            // running total of bytes written after each chunk reaches the destination.
             using (var stream = await _httpClient.GetStreamAsync(url))
             {
-                await stream.CopyToAsync(destination);
+                if (progress == null)
+                {
+                    await stream.CopyToAsync(destination);
+                    return;
+                }
+
+                var buffer = new byte[DownloadBufferSize];
+                long total = 0;
+                int read;
+                progress.Report(total);
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read);
+                    total += read;
+                    progress.Report(total);
+                }
             }
         }
     }
